The real-time video message carries the stream type only as a raw string code. The comment on that field says 0 is the main stream, 1 the sub stream and 2 the third stream, so every consumer has to compare against those literals by hand. That invites typos, and nothing tells a caller when a client sent something unexpected. I want a typed way to read and set the stream type on this message, where unrecognised values come back clearly as "unknown". The JSON sent and received by mobile clients must stay exactly as it is.

`VideoPlayModel` is a plain data contract. Every property carries a `JsonProperty` name, and the mobile side exchanges it as JSON. Elsewhere it is deserialized in bulk through `MobileMessage<List<VideoPlayModel>>` when real-time videos are closed, and it is wrapped in a list inside `VideoPlayArrayModel`. `DvrType` is declared as a string. Its documentation lists the meaning of the codes: 主视频 is 0, 子视频 is 1, 第三视频 is 2. That mapping exists only in a comment. Code that wants to know whether a request is for the main or the sub stream has to compare `DvrType` with "0" or "1", and it has no shared answer for values like " 1", "", null or "7".

I cannot change the declared type of `DvrType`. It is part of the wire format (`"dvrType"` as a string), and the existing deserialization must keep producing the same object. Switching it to an int or an enum would change how clients' payloads bind. A string enum converter would change what gets serialized. So the raw string stays, and the typed view sits beside it.

The approach I prefer has three parts. The first is a small `VideoStreamType` enum in the same namespace, whose members `Main`, `Sub` and `Third` carry explicit values 0, 1 and 2 to match the documented codes. The second is a `[JsonIgnore]` nullable property `StreamType` on the model that reads and writes through `DvrType`. The third is a public static `ParseDvrType(string)` that holds the mapping in one place, so code holding only a raw code can use it without building a model. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. With it, serialization and deserialization ignore the new property completely and the JSON shape does not change.

I considered parsing with `Enum.IsDefined` and a cast. That would need `System` imported and would quietly accept any future enum member. An explicit `switch` over 0, 1 and 2 says exactly which codes are valid, needs no new import, and returns null for everything else. The getter returns null rather than throwing or defaulting to `Main`. That is deliberate: a missing or odd `dvrType` from a client should be visible as "unknown", not silently treated as the main stream.

Edge cases for parsing are as follows. A null, empty or whitespace-only string returns null before any parsing. Other input is trimmed first, so " 2 " resolves to `Third`. Non-numeric text such as "main" fails `int.TryParse` and returns null. A numeric but undocumented value like "5" or "-1" hits the `default` branch and returns null. For the setter, assigning a value writes `((int)value.Value).ToString()` back into `DvrType`, which gives "0", "1" or "2". Assigning null clears `DvrType` to null. Both directions stay consistent with what a client would send.

Here are two concrete examples. Today a payload with `"dvrType":"1"` produces a model whose `DvrType` is "1", and every caller must know that means the sub stream. With the change, `DvrType` is still "1", and `StreamType` additionally reports `Sub`. A payload with `"dvrType":"abc"` still yields `DvrType` "abc", and `StreamType` is null. Going the other way, setting `StreamType = VideoStreamType.Main` on a fresh model makes `DvrType` "0", and serializing that model emits `"dvrType":"0"` with no `streamType` key.

Nothing else in the model changes. The existing comment on `DvrType` stays accurate, and I only extend it to point at the typed accessor so readers find it. The callers that deserialize lists of this model keep compiling and keep getting the same property values, because the new property is ignored by the serializer and the raw field is untouched.

A test should pin down several things. "0", "1" and "2" map to `Main`, `Sub` and `Third`. Surrounding whitespace is tolerated. Null, empty, non-numeric and out-of-range codes all give null. Setting each enum value round-trips to the exact strings "0", "1" and "2". A serialize/deserialize round trip of a model produces the same JSON as before, with no extra property.

@@ -5,6 +5,27 @@
 
 namespace PRIDENO.GIS.MobileWeb.Messages
 {
+    /// <summary>
+    /// 视频类型，对应 DvrType 的取值
+    /// </summary>
+    public enum VideoStreamType
+    {
+        /// <summary>
+        /// 主视频
+        /// </summary>
+        Main = 0,
+
+        /// <summary>
+        /// 子视频
+        /// </summary>
+        Sub = 1,
+
+        /// <summary>
+        /// 第三视频
+        /// </summary>
+        Third = 2
+    }
+
     /// <summary>
     /// 实时视频
     /// </summary>
@@ -57,9 +78,21 @@
         /// 主视频0
         /// 子视频1
         /// 第三视频2
+        /// 强类型访问请使用 StreamType
         /// </summary>
         [JsonProperty(PropertyName = "dvrType")]
         public string DvrType { get; set; }
+
+        /// <summary>
+        /// 视频类型（强类型）
+        /// 无法识别的 DvrType 返回 null，赋值时同步写回 DvrType
+        /// </summary>
+        [JsonIgnore]
+        public VideoStreamType? StreamType
+        {
+            get { return ParseDvrType(DvrType); }
+            set { DvrType = value.HasValue ? ((int)value.Value).ToString() : null; }
+        }
 
         /// <summary>
         /// 状态
@@ -114,5 +147,34 @@
         /// </summary>
         [JsonProperty(PropertyName = "fullName")]
         public string FullName { get; set; }
+
+        /// <summary>
+        /// 将 DvrType 字符串解析为视频类型，无法识别时返回 null
+        /// </summary>
+        public static VideoStreamType? ParseDvrType(string dvrType)
+        {
+            if (string.IsNullOrWhiteSpace(dvrType))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(dvrType.Trim(), out value))
+            {
+                return null;
+            }
+
+            switch (value)
+            {
+                case 0:
+                    return VideoStreamType.Main;
+                case 1:
+                    return VideoStreamType.Sub;
+                case 2:
+                    return VideoStreamType.Third;
+                default:
+                    return null;
+            }
+        }
     }
 }
